When one server throws during login or logout, the whole download round ends there. Servers already logged in get no downloads or are never logged out, and later ones are skipped. One bad server should cost only itself, with its exception still published.

The login step calls AutoLogin on each due server and treats a result of 0 as success, adding the server to the list. That covers a login which reports failure through its return value, but not one which throws. An exception there leaves the loop at once, so servers collected earlier never reach their downloads or their logout, although the comment says a successful login already earns a new timestamp. The final loop has the same weakness: Logout is called bare, so the first one that throws leaves the remaining sessions open.

Take two due servers, where the first logs in with 0 and the second throws. Today the first is logged in and stamped, then abandoned, probably until its interval elapses again. If the throwing one comes first, the healthy one is not even tried, and that can repeat every round. With the failure contained, the first case still carries the healthy server on to its downloads and logout, and the second case moves on to it. Likewise, if the first of two logouts throws, the second still runs.

I want the guard around each single call rather than around the whole loops, since a guard outside a loop would still stop at the first failure. A throwing login should count exactly like a non-zero result: the server is not added and keeps its old time, so it is due again next round. A success flag that starts as false and becomes true only when AutoLogin returns 0 expresses that without inventing an error code. Each caught exception goes to WProdCloudLog.PublishException as Loose under the ProcessDownloadQueue name, so the failure is not swallowed.

A test should pin down a throwing login placed before and after a healthy server, a non-zero login still being left out, and a throwing logout followed by one that must still happen. Order stays as it is: logouts come after the downloads. The factory that creates this manager needs no change.

@@ -370,8 +370,18 @@
 				{
 					// Only servers whose AutoLogin returns 0 are downloaded and get a new
 					// timestamp. Failed hosts keep their old time and are due again next round.
-					var rv = s.AutoLogin(out int code, out string error, true);
-					if(rv == 0)
+					// A login that throws counts as failed and does not end the round for the
+					// other hosts.
+					var loggedIn = false;
+					try
+					{
+						loggedIn = s.AutoLogin(out int code, out string error, true) == 0;
+					}
+					catch (Exception e)
+					{
+						WProdCloudLog.PublishException(ExceptionType.Loose, e, nameof(ProcessDownloadQueue));
+					}
+					if(loggedIn)
 					{
 						servers.Add(s);
 						lock (_sync)
@@ -398,7 +408,14 @@
 			foreach(var s in servers)
 			{
 				Log.Debug(@"Logout server " + s.Display_name);
-				s.Logout();
+				try
+				{
+					s.Logout();
+				}
+				catch (Exception e)
+				{
+					WProdCloudLog.PublishException(ExceptionType.Loose, e, nameof(ProcessDownloadQueue));
+				}
 			}
 
 			Log.TraceExit();
